On the work top screen, the message line shows a boost item's description for a moment after it is picked. It then always returns to the same puzzle text, so nothing there says which items will go into the next puzzle. Switching an item off also leaves its description up until the timer runs out. While any items are selected, the line should settle on their names, in the item list's order, and stay short when many are chosen. With none selected it should show the usual puzzle text. Switching an item off should update the line at once.

The message line is two overlapping labels, boostItemLabel and selectItemLabel, and the code treats them as a small animation with one resting state. ShowBoostItemInfo writes the tapped item's description, cross-fades it in over 0.25 s, and on completion calls ShowSelectItemLabel. That waits two seconds and fades the other label back. Nothing in either method looks at _boostItems, so the resting state is the same whether the player has picked nothing or several items.

The second gap is in OnSelected. The branch for an already selected item only removes the id from _boostItems. It never touches the labels, so a description that is on its way in, or waiting for its swap back, carries on as if the item were still chosen. The comment above the branch even says that the removal has no animation.

A timed example shows both. Say the list holds an item named ヒント and the player taps it at time 0. Today the description is fully in at 0.25 s, stays until 2.25 s, and the puzzle text is back at 2.5 s. From then on the line looks exactly as it did before the tap. If the player taps ヒント again at 1 s, the id goes away immediately, yet the description still stays until 2.25 s.

With the new behaviour the first case runs on the same timing, but at 2.5 s the line reads 選択中：ヒント. In the second case the tap at 1 s starts the fade straight away. The description is gone by 1.25 s and the puzzle text is back, because nothing is selected any more.

I keep the two labels and change what selectItemLabel says, rather than adding a third label for the selection. A new public label would have to be assigned in the prefab before anything appeared, and it would need room on the screen. selectItemLabel is already the thing the line returns to, so giving it the right text at that moment solves the problem without touching the layout.

Reusing that label means its own puzzle text must survive being overwritten. I take a copy the first time ShowSelectItemLabel is about to write to it, and treat null as "not taken yet". Start would be the obvious alternative, but another component, a localiser for instance, could set the text in its own Start, and the order between the two is not something I want to rely on. Just before the first overwrite, the label must still hold whatever it is meant to show with nothing selected.

The text itself comes from walking _model.boostItems and keeping the items whose id is in _boostItems. I could have stored names in tap order next to the ids, but that means two collections to keep in step. Tap order would also make the same selection read differently depending on how it was made. List order gives one text per selection, and _boostItems stays as it is, a plain list of ids in the order they were tapped.

Length needs some care, since a line meant for one sentence can overflow with many names. I cap it at three names and add a count for the rest. With five selected items named A to E the line reads 選択中：A、B、C ほか2件, and with exactly three there is no suffix. How three of the longest real names fit depends on the label's size and overflow setting in the prefab, so that still has to be checked on screen.

The moment when the text changes matters as well. When the line returns from a description, selectItemLabel has already faded to zero, so writing the new text before the two-second wait is invisible. The name of a newly picked item therefore appears only as the label fades back in. When an item is switched off and no description is up, the label is normally fully visible and its text simply changes in place, which is the immediate update the player expects.

Quick tapping stays well behaved because every new animation first kills the one stored in _labelTween. If the player picks a second item during the first one's wait, the pending return is cancelled, the second description comes in, and the names are gathered again when that one completes. Switching off one item while another's description is up cuts that description short. I accept that: the line follows the latest tap, and the remaining names are what that tap changed.

Both methods now need the same steps: stop the running sequence, insert two fades at one position, play, and remember the sequence. They already duplicate this today, and the return needs a variable delay on top, so I move it into one cross-fade method that takes the label to show, the label to hide, the delay and an optional completion callback. ShowSelectItemLabel takes the delay from its caller: the two-second hold after a description, zero after a deselection. The 0.25 s fade and the hold get names, so the timing is stated once.

In OnSelected the order of operations matters only in the removal branch. The id has to leave _boostItems before the line is refreshed, otherwise the item just switched off would still be named. In the selection branch the description goes up first and the id is added right after. That is safe, because the names are only read when the fade completes, well after the add has run.

On compatibility, other code in the program reads this view's public boostItemView field to set up its buttons, and that field is not affected. Every method I reshape is private, and the public label fields keep their names and types, so references assigned in the prefab still hold. The comments that describe the line's resting state and the silent removal have to follow the new behaviour.

A test should pin down the resting text for each kind of selection: none gives the original puzzle text, one gives the prefix and its name, two picked in reverse order still read in list order, three show no suffix, and four end in ほか1件. It should also select and deselect one item and check that the original text returns exactly, and that a deselection starts its fade without the two-second wait. The ids in _boostItems should be checked alongside, since the line is only a view of them.

@@ -5,7 +5,9 @@
  * through UpdateView, and fades the content in. Boost item taps toggle ids in _boostItems, and
  * LoadPuzzle sends those ids with the puzzle start request before moving to the work scene. A
  * purchase goes through a confirm dialog, a balance check and then PostBuyRequest, which patches
- * the counts in _model and redraws.
+ * the counts in _model and redraws. The message line rests on the puzzle text, or on the names of
+ * the selected boost items while any are selected. A newly selected item's description covers it
+ * for a short while.
  */
 using DG.Tweening;
 using Engine.Common;
@@ -47,6 +49,24 @@
         /// <summary> 選択中ブーストアイテム </summary>
         private List<string> _boostItems = new List<string>();
 
+        /// <summary> 未選択時に表示するパズル説明文（未取得の場合はnull） </summary>
+        private string _selectItemText = null;
+
+        /// <summary> 選択中アイテム表示の見出し </summary>
+        private const string SelectedItemsPrefix = "選択中：";
+
+        /// <summary> 選択中アイテム名の区切り文字 </summary>
+        private const string SelectedItemsSeparator = "、";
+
+        /// <summary> 選択中アイテム名の最大表示数 </summary>
+        private const int MaxSelectedItemNames = 3;
+
+        /// <summary> ラベル切り替えのフェード時間（秒） </summary>
+        private const float LabelFadeTime = 0.25f;
+
+        /// <summary> ブーストアイテム説明文の表示時間（秒） </summary>
+        private const float BoostItemInfoTime = 2.0f;
+
         /// <summary> 背景テクスチャ </summary>
         public UITexture backgroundTexture;
 
@@ -71,7 +91,7 @@
         /// <summary> 次回経験値ラベル </summary>
         public UILabel nextExpLabel;
 
-        /// <summary> パズル説明文ラベル </summary>
+        /// <summary> パズル説明文ラベル（ブーストアイテム選択中は選択中アイテム名を表示する） </summary>
         public UILabel selectItemLabel;
 
         /// <summary> ブーストアイテム説明文ラベル </summary>
@@ -575,65 +595,108 @@
                 return;
             }
 
+            // 説明文のテキストを設定しておく
+            boostItemLabel.text = model.description;
+
+            // 説明文を表示する
+            CrossFadeLabels(boostItemLabel, selectItemLabel, 0.0f, () =>
+            {
+                // 変更を戻す
+                // The description stays up for BoostItemInfoTime before the line returns.
+                ShowSelectItemLabel(BoostItemInfoTime);
+            });
+        }
+
+        /// <summary>
+        /// パズル説明文、または選択中ブーストアイテム名を表示する
+        /// </summary>
+        /// <param name="delay">切り替えを始めるまでの時間（秒）</param>
+        private void ShowSelectItemLabel(float delay)
+        {
+            if (boostItemLabel == null || selectItemLabel == null)
+            {
+                // ターゲットが見つからないため表示しない
+                return;
+            }
+
+            // 元のパズル説明文を保存しておく
+            if (_selectItemText == null)
+            {
+                // Taken just before the first overwrite, so it is the text the label was given for
+                // the unselected state.
+                _selectItemText = selectItemLabel.text;
+            }
+
+            // 選択状況に合わせたテキストを設定する
+            // After a description this label is fully faded out, so the change is not seen until
+            // it fades back in.
+            selectItemLabel.text = GetSelectItemText();
+
+            CrossFadeLabels(selectItemLabel, boostItemLabel, delay, null);
+        }
+
+        /// <summary>
+        /// 選択状況に合わせた説明文の取得
+        /// </summary>
+        private string GetSelectItemText()
+        {
+            // 選択中のアイテム名を集める
+            // Walks the item list rather than _boostItems, so the names follow the list's order
+            // and not the order of the taps.
+            List<string> names = new List<string>();
+            foreach (BoostItemModel item in _model.boostItems)
+            {
+                if (_boostItems.Contains(item.id))
+                {
+                    names.Add(item.name);
+                }
+            }
+
+            // 何も選択されていない場合はパズル説明文に戻す
+            if (names.Count == 0)
+            {
+                return _selectItemText;
+            }
+
+            // 表示しきれない分は件数だけ表示する
+            // Example: five selected items give three names followed by " ほか2件".
+            int shownCount = Mathf.Min(names.Count, MaxSelectedItemNames);
+            string text = SelectedItemsPrefix + string.Join(SelectedItemsSeparator, names.GetRange(0, shownCount).ToArray());
+            if (names.Count > shownCount)
+            {
+                text += " ほか" + (names.Count - shownCount).ToString() + "件";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ラベルの表示をフェードで切り替える
+        /// </summary>
+        /// <param name="showLabel">表示するラベル</param>
+        /// <param name="hideLabel">非表示にするラベル</param>
+        /// <param name="delay">フェードを始めるまでの時間（秒）</param>
+        /// <param name="onComplete">完了時の処理（不要な場合はnull）</param>
+        private void CrossFadeLabels(UILabel showLabel, UILabel hideLabel, float delay, TweenCallback onComplete)
+        {
             // 実行中のアニメーションを停止する
             if (_labelTween != null)
             {
                 // Killing the previous sequence cancels a pending swap-back, so rapid taps restart
-                // the description window instead of stacking tweens.
+                // the animation instead of stacking tweens.
                 _labelTween.Kill();
             }
-
-            // 説明文のテキストを設定しておく
-            boostItemLabel.text = model.description;
 
             // アニメーション作成
             Sequence sequence = DOTween.Sequence();
-            // Both fades start at time 0 and last 0.25 s, cross-fading the description in and the
-            // puzzle text out.
-            sequence.Insert(0, InteractionViewAnimation.FadeAnimation(boostItemLabel, 1.0f, 0.25f));
-
-            // パズル説明文のアルファ値を下げる
-            sequence.Insert(0, InteractionViewAnimation.FadeAnimation(selectItemLabel, 0.0f, 0.25f));
+            // Both fades start at the same position, so one label comes in as the other goes out.
+            sequence.Insert(delay, InteractionViewAnimation.FadeAnimation(showLabel, 1.0f, LabelFadeTime));
+            sequence.Insert(delay, InteractionViewAnimation.FadeAnimation(hideLabel, 0.0f, LabelFadeTime));
 
             // 最後にCallbackを設定しておく
-            sequence.OnComplete(() =>
-            {
-                // 変更を戻す
-                ShowSelectItemLabel();
-            });
-
-            // アニメーション開始
-            sequence.Play();
-
-            // ラベルのトゥイーンを保存しておく
-            _labelTween = sequence;
-        }
-
-        /// <summary>
-        /// パズル説明文
-        /// </summary>
-        private void ShowSelectItemLabel()
-        {
-            if (boostItemLabel == null || selectItemLabel == null)
-            {
-                // ターゲットが見つからないため表示しない
-                return;
-            }
-
-            // 実行中のアニメーションを停止する
-            if (_labelTween != null)
-            {
-                _labelTween.Kill();
-            }
-
-            // アニメーション作成
-            Sequence sequence = DOTween.Sequence();
-            // These fades are inserted at 2 s, so after ShowBoostItemInfo completes the
-            // description stays up about two more seconds before the puzzle text returns.
-            sequence.Insert(2, InteractionViewAnimation.FadeAnimation(selectItemLabel, 1.0f, 0.25f));
-
-            // ブーストアイテム説明文のアルファ値を下げる
-            sequence.Insert(2, InteractionViewAnimation.FadeAnimation(boostItemLabel, 0.0f, 0.25f));
+            if (onComplete != null)
+            {
+                sequence.OnComplete(onComplete);
+            }
 
             // アニメーション開始
             sequence.Play();
@@ -711,7 +774,7 @@
             ShowBoostItemTutorial(model.id);
 
             // A tap toggles the selection. The first tap adds the id and shows its description; a
-            // second tap removes it with no animation.
+            // second tap removes it and returns the message line to its resting text at once.
             if (!_boostItems.Contains(model.id))
             {
                 // 選択中のブーストアイテムを追加する
@@ -720,7 +783,10 @@
             }
             else
             {
+                // 選択を解除し、説明文をすぐに更新する
+                // The id is removed first, so the refreshed text no longer names this item.
                 _boostItems.Remove(model.id);
+                ShowSelectItemLabel(0.0f);
             }
         }
 
